An access level member keeps its elevator flag and its floor group as two unrelated values. Switching the flag off leaves the old floor group in place, so code that reads the floor group without also checking the flag gets a group that no longer applies. Callers should be able to turn a member into an elevator entry for a given floor group in one step, turn that off again with nothing left over, and ask which floor group is in force. The existing properties, their change notifications and the data exchanged with the server must stay as they are.

The member holds Elevator and FloorGroup in separate fields, and the comment on Elevator says what follows from that: setting the flag to false leaves FloorGroup at whatever value it held. The two only make sense as a pair, since the floor group seems to matter only when the entry is for an elevator. Today every caller has to know that and handle both values itself, and nothing on the type helps.

A concrete case: a member has Elevator true and FloorGroup 7. A caller sets Elevator to false. Under the present code FloorGroup still reads 7, so a screen or report that shows FloorGroup alone shows a group that is not in force. With the new methods, ClearElevator leaves Elevator false and FloorGroup 0. If another caller still uses the plain setter, FloorGroup reads 7 as before, but GetActiveFloorGroup returns 0.

The obvious alternative is to make the Elevator setter reset FloorGroup whenever it receives false. I reject that because it changes what existing assignments do. Code that sets the flag to false and then to true again gets its group back today, and it would silently lose it. It would also make the result depend on the order in which the two properties are assigned, which is risky if something fills the object member by member from received data. So the setters keep their documented independence, and the paired behaviour is something a caller asks for.

I make the additions methods and not properties. The type probably travels to the server through a serializer that walks its public properties, and a computed property could then appear as an extra value in what is sent. A method carries no such risk, and the stored fields stay exactly the same set. That assumption about the serializer only affects the choice of form; the methods are correct either way.

Order matters because each assignment can raise its own notification. UseElevator sets FloorGroup first and Elevator second, so a listener that reacts to Elevator already reads the new group. ClearElevator goes the other way: the flag drops first, so there is no moment when the member claims to be an elevator entry with group 0. While the Elevator notification is being handled there, FloorGroup still holds the old number, but GetActiveFloorGroup already answers 0. Both methods assign through the properties and not the fields, so the rule in the header comment, that a setter notifies only on an actual change, covers them too. Calling UseElevator(7) on an elevator member with group 3 therefore raises FloorGroup alone, and calling ClearElevator on a fresh member raises nothing.

I use 0 as the cleared value because it is what the int field holds on a new member, so clearing brings the pair back to its starting state. The cost is that GetActiveFloorGroup cannot tell a member that is not an elevator entry from an elevator member whose group is itself 0. Anyone who needs that distinction reads Elevator, and the comment on the method says so. UseElevator also accepts any int, in line with the header's statement that references are stored with no lookup or validation; rejecting values here while the FloorGroup setter takes them would be inconsistent.

No separate notification exists for the active floor group. A listener that displays it has to refresh on both Elevator and FloorGroup, and I think that is acceptable, since those are the only two inputs. Two comments need attention as well: the header should mention that the pair can be handled together, and the remark on Elevator should point readers to the methods that deal with the leftover group.

A test should pin down the 7 case through both routes, the plain setter and ClearElevator, checking FloorGroup and GetActiveFloorGroup after each. It should also record the notification order for UseElevator on a new member, FloorGroup then Elevator, and the reverse order for ClearElevator. A last check is that repeating either call with the same state raises no notification.

@@ -2,7 +2,9 @@
  * Describes one entry of an access level as plain integer references (controller, door, site,
  * floor group, time schedule) plus a description and an elevator flag. Each is exposed through a
  * setter that calls TriggerPropertyChanged only when the value actually changes. The references
- * are stored as raw ints with no lookup or validation.
+ * are stored as raw ints with no lookup or validation. The elevator flag and the floor group can
+ * also be handled as a pair: UseElevator and ClearElevator set both through their setters, and
+ * GetActiveFloorGroup reads the floor group only while the flag is set.
  */
 namespace PrilaRio.dnaFusion.Flex.V1 {
 	using System;
@@ -79,7 +81,8 @@
 
 		/// <summary>
 		/// Elevator and FloorGroup are stored independently, so setting Elevator to false leaves
-		/// FloorGroup at whatever value it held.
+		/// FloorGroup at whatever value it held. Call ClearElevator to reset both, or
+		/// GetActiveFloorGroup to ignore a floor group left over from an earlier setting.
 		/// </summary>
 		private bool __Elevator;
         public virtual bool Elevator {
@@ -96,6 +99,29 @@
 
 
 
+		/// <summary>
+		/// Makes this member an elevator entry for the given floor group. FloorGroup is set first,
+		/// so a listener told about Elevator already reads the new floor group.
+		/// </summary>
+		/// <param name="floorGroup">The floor group, stored as given without validation.</param>
+		public virtual void UseElevator(int floorGroup) {
+			FloorGroup = floorGroup;
+			Elevator = true;
+		}
+
+
+
+		/// <summary>
+		/// Makes this member a non-elevator entry and resets FloorGroup to 0. Elevator is set
+		/// first, so the member is never an elevator entry without its floor group.
+		/// </summary>
+		public virtual void ClearElevator() {
+			Elevator = false;
+			FloorGroup = 0;
+		}
+
+
+
 		private int __FloorGroup;
         public virtual int FloorGroup {
             get {
@@ -107,6 +133,18 @@
 					TriggerPropertyChanged("FloorGroup");
 				}
             }
+		}
+
+
+
+		/// <summary>
+		/// Returns FloorGroup while Elevator is set and 0 otherwise. An elevator entry whose
+		/// floor group is 0 also gives 0; read Elevator to tell the two apart. This is a method
+		/// and not a property so that it does not count as a data member of the type.
+		/// </summary>
+		/// <returns>The floor group in force, or 0 when this is not an elevator entry.</returns>
+		public virtual int GetActiveFloorGroup() {
+			return Elevator ? FloorGroup : 0;
 		}
 
 
